After a gacha play finishes, code that waits on the request cannot tell what happened. A timed-out gacha id and a real play both end in the same success state, and the drawn character ids and the effect id are handed out only through the success callback, before the local data is updated. Let callers read from the request object, once it has finished, whether the gacha was played or had timed out, and which characters and effect came back. Nothing from an earlier play may linger. Existing callbacks, their order and the final states must stay as they are.

The handler has two ways of ending well. When the server says the gacha id has timed out, it runs gachaTimeoutCallback if one is set and puts state to SUCCESS. When the play goes through, it hands the reply to onPostSuccess, applies the server time, the user record and the seeds to ServerData, and puts state to SUCCESS as well. Anyone who looks only at state afterwards sees the same value for two very different events.

The second gap is in the data. The user record and the seeds end up in ServerData, but chara_Ids and effect_id do not; the handler passes them to onPostSuccess and then forgets them. That callback also runs before ServerData is touched, so it has the drawn ids at a moment when the local user record is still the old one. Code that wants both has to stash the ids in the callback and come back to them later.

This matters because requestGachaPlay11Seed returns an IEnumerator and takes the two callbacks as arguments. A coroutine that yields on it is a natural caller, and today it needs captured variables in both callbacks just to learn how the play ended. The request object knows the answer and only has to keep it.

So I want the object to remember three things: an outcome, the character ids and the effect id. The outcome is a small nested enum, PlayOutcome, with NONE, PLAYED and GACHA_TIMEOUT. I prefer that to a bool because there are three situations to tell apart: the gacha was played, its id had timed out, or no reply has been accepted so far. A bool for the timeout would make a rejected reply look like a play. I spell the third value GACHA_TIMEOUT so that nobody takes it for a network timeout.

The obvious alternative is another callback that fires after ServerData is updated. It would solve the ordering half, but a waiting coroutine would still need a captured variable, and the timeout would still need its own branch. Moving onPostSuccess below the data update is worse, since existing callers may compare the old local data with the reply inside it. Giving the timeout a different final state is out too: whatever waits on state probably treats anything but SUCCESS as a failure.

Take gachaId 5, with a reply whose chara_Ids are 3, 7, 3 and whose effect_id is 1. At present onPostSuccess receives those values, state becomes SUCCESS, and nothing on the object tells of them afterwards. With the new members the callback receives exactly the same reply, state becomes SUCCESS in the same way, and then playOutcome reads PLAYED, playedCharaIds holds 3, 7, 3 and playedEffectId reads 1. I keep the duplicate 3, because this class has no reason to reinterpret what the server drew.

Now take the same gachaId 5 with a timeout reply. At present the timeout callback runs and state becomes SUCCESS, which is all an observer of the object can learn. After the change the callback and the state are the same, but playOutcome reads GACHA_TIMEOUT, playedCharaIds is empty and playedEffectId is 0. I set the outcome before calling gachaTimeoutCallback, so the callback itself can already read it.

For a real play the order is the other way round: I record the outcome only after the ServerData updates, right before state becomes SUCCESS. PLAYED then means that the local data has been brought up to date, which is the promise a waiting caller wants. If one of those steps throws, the outcome stays NONE instead of claiming a finished play. The price is that onPostSuccess still reads NONE from the object while it runs, but it has the reply in its hands, and the comment there should say so.

The program holds this object in m_GachaPlay11Seed and sets gachaId and the callbacks on it for each call, so it is evidently reused, and stale values are the main danger. A play followed by a rejected or failed one would otherwise still show the old ids. I therefore reset all three at the top of requestImpl, before the GET starts. If the base class retries by running requestImpl again, which I would have to check, the reset simply happens again and does no harm. Between setting gachaId and the coroutine actually starting, the old values can still be read, so the members are meant to be read after the request has finished.

A reply without chara_Ids leaves that field null, as Response initialises its arrays that way. I turn that into an empty array when storing it, so a reader can always loop over playedCharaIds and only has to look at playOutcome for the meaning. The reply given to onPostSuccess keeps its null; I do not alter it. The stored array is otherwise the very one from the reply, so if a callback sorts or overwrites it, the change shows here too. Copying it would cost little, but after the callback a copy would already include such changes, so I document the sharing instead.

All three properties are read-only from outside, since only the handler knows when they are true. The names of the existing accessors, the callback types and Response stay untouched, so callers compile as they do now. Several comments do need mending: the one saying the ids and the effect reach callers only through onPostSuccess becomes false, the timeout comment says only the callback runs, and the closing one speaks as if nothing but ServerData took data from the reply. The path and its trailing 12 are not involved. Whether the object that owns m_GachaPlay11Seed should pass these values on is a separate question.

A test should pin down the two replies above, including that state is SUCCESS in both and that each callback runs as before. It should also cover a play followed by a rejected reply on the same object, expecting NONE, an empty array and 0; a reply with null chara_Ids, expecting PLAYED with an empty array; and a read inside each callback, where the timeout one sees GACHA_TIMEOUT and onPostSuccess sees NONE.

@@ -4,6 +4,10 @@
  * gachaTimeoutCallback and a SUCCESS state, and it stops on other rejected results. Otherwise it
  * hands the reply to onPostSuccess, then applies the server time, the user record and the seeds
  * array to ServerData.
+ *
+ * Once the request has finished, playOutcome tells a played gacha from a timed-out one, and
+ * playedCharaIds and playedEffectId hold the parts of the reply that ServerData does not take.
+ * All three are reset whenever a request starts.
  */
 using System;
 using System.Collections;
@@ -20,11 +24,28 @@
     static readonly string END_POINT = "/gacha";
 
     //============================================================
+    // enum
+    //------------------------------------------------------------
+    // How the latest request ended. Both PLAYED and GACHA_TIMEOUT come with a SUCCESS state.
+    public enum PlayOutcome
+    {
+        // No reply has been accepted: not requested yet, still running, rejected or failed.
+        NONE,
+        // The gacha was played and ServerData has been updated.
+        PLAYED,
+        // The gacha id had timed out. No local data was changed.
+        GACHA_TIMEOUT,
+    }
+
+    //============================================================
     // field
     //------------------------------------------------------------
     protected System.Int32 m_GachaId = new System.Int32();
     protected System.Action<GachaPlay11SeedAPI.Response> m_OnPostSuccess;
     protected System.Action m_GachaTimeoutCallback;
+    protected PlayOutcome m_PlayOutcome = PlayOutcome.NONE;
+    protected System.Int32[] m_PlayedCharaIds = new System.Int32[0];
+    protected System.Int32 m_PlayedEffectId = new System.Int32();
 
     //============================================================
     // get accessor.
@@ -44,6 +65,22 @@
         get { return m_GachaTimeoutCallback; }
         set { m_GachaTimeoutCallback = value; }
     }
+    // Read these after the request has finished.
+    public PlayOutcome playOutcome
+    {
+        get { return m_PlayOutcome; }
+    }
+    // Never null. Empty unless playOutcome is PLAYED. This is the array of the reply itself, so
+    // changes that onPostSuccess makes to chara_Ids show up here.
+    public System.Int32[] playedCharaIds
+    {
+        get { return m_PlayedCharaIds; }
+    }
+    // 0 unless playOutcome is PLAYED.
+    public System.Int32 playedEffectId
+    {
+        get { return m_PlayedEffectId; }
+    }
 
     //============================================================
     // message.
@@ -57,6 +94,11 @@
 
     protected override IEnumerator requestImpl()
     {
+        // This object is reused, so forget the previous play before asking for a new one.
+        m_PlayOutcome = PlayOutcome.NONE;
+        m_PlayedCharaIds = new System.Int32[0];
+        m_PlayedEffectId = 0;
+
         // The path ends in the literal 12: gachaId 5 gives "/gacha/5/12", and an unset gachaId of
         // 0 gives "/gacha/0/12".
         yield return StartCoroutine(requestGET(BaseAPI.makeURL(GachaPlay11SeedAPI.END_POINT + "/" + gachaId + "/" + 12), BaseAPI.requestHeader));
@@ -71,8 +113,10 @@
         // ガチャのレスポンスが時間切れの場合はローカルガチャデータを再取得する
         if (data.result == WebAPIErrorCode.GACHA_ID_TIMEOUT)
         {
-            // A timed-out gacha id changes no local data. Only the optional callback runs, and
-            // state becomes SUCCESS without reaching onPostSuccess.
+            // A timed-out gacha id changes no local data. The outcome is recorded first so that
+            // the optional callback can read it, and state becomes SUCCESS without reaching
+            // onPostSuccess.
+            m_PlayOutcome = PlayOutcome.GACHA_TIMEOUT;
             if (gachaTimeoutCallback != null) gachaTimeoutCallback();
             state = BaseAPI.State.SUCCESS;
             yield break;
@@ -87,8 +131,8 @@
         // 成功.
         if (this.onPostSuccess != null)
         {
-            // Runs before ServerData is touched. chara_Ids and effect_id reach callers only here,
-            // because this handler never stores them.
+            // Runs before ServerData is touched. playOutcome is still NONE at this point, so the
+            // callback takes chara_Ids and effect_id from the reply it is given.
             this.onPostSuccess(data);
         }
 
@@ -105,7 +149,12 @@
         localData.userSeedData.applyDbData(data.seeds);
 
         // Unlike the card variant, no card or card book holder is updated; only the user record
-        // and the seed holder take data from this reply.
+        // and the seed holder take data from this reply. The drawn ids and the effect have no
+        // holder in ServerData, so they are kept on this object.
+        m_PlayedCharaIds = data.chara_Ids != null ? data.chara_Ids : new System.Int32[0];
+        m_PlayedEffectId = data.effect_id;
+        m_PlayOutcome = PlayOutcome.PLAYED;
+
         state = BaseAPI.State.SUCCESS;
     }
 
